An account row carries its direct group ID and three master group IDs, but nothing answers the question those four columns exist for: which accounts fall under a given group. Each caller has to compare all four values itself, and since an empty link reads as 0, it is easy to match accounts that have no group at all. We want to ask one account whether it falls under a group, and ask the table for all such accounts. Deleted rows and group 0 must never match. Existing properties must keep returning what they return today.

The account row exposes FKAccGrpID, FKMasterAccGrpID1, FKMasterAccGrpID2 and FKMasterAccGrpID3 as four unrelated long properties. Taken together they say where an account sits among the groups, but the code never treats them together. Code that wants every account under one group has to loop over the rows and write a four-way comparison by hand. Forgetting one of the four gives a list that looks right and is quietly short.

The second trap is the value 0. Each of the four getters casts the stored value to long inside a try, and the catch returns 0. An account with no second master group therefore reports 0 for it, exactly as if 0 had been stored. A hand-written comparison against a group variable that is still 0 matches every account with at least one empty link, which is probably most of them.

The same getters have a cost that matters once a whole table is scanned. When the column holds DBNull, the cast to long throws InvalidCastException and the catch turns it into 0. On a single form field nobody notices. On a scan that reads up to four links per row, every empty link becomes a thrown and caught exception, and under a debugger each one also shows up as first-chance noise.

So I want three things: one place that decides whether an account is under a group, one table method that applies it to all rows, and a way of reading group links that does not throw for the ordinary empty case. The decision belongs on drAccountMas, because it depends only on that row's values. The scan belongs on dtAccountMas beside Find, since that is where callers already go to get typed rows out of the table.

For the table side I consider DataTable.Select with a filter string naming the four columns. It would work and would skip deleted rows by default, but it repeats the column names as text, returns DataRow[] that still needs converting, and puts the membership rule in a second form beside the row method. A plain loop calling IsInGroup keeps one rule and yields drAccountMas[] directly.

For the reading side I add a private ReadGroupID that takes the column, fetches the value as object and tests it with `is long`. DBNull is simply not a long, so it yields 0 without an exception. I keep a try and catch around the read, because the present getters return 0 for any failure, including a deleted row or a column field left null, and I have no reason to narrow that promise while adding a query.

The four group getters then call ReadGroupID instead of each carrying its own try block. I could leave them alone and use the helper only from IsInGroup, but then a row would have two ways of reading the same link, and they could drift apart. Routing the properties through it means IsInGroup can compare the public properties and read naturally. The setters stay exactly as they are.

Take an account with FKAccGrpID 12, FKMasterAccGrpID1 3, and the other two links null. Today FKMasterAccGrpID2 casts DBNull, throws, catches and returns 0. With the helper it fetches DBNull, sees it is not a long and returns 0. The caller gets the same number; only the hidden exception goes away. FKAccGrpID still returns 12 by either route, since a boxed long passes the test and is unboxed.

With the same account, IsInGroup(12) is true through the direct link and IsInGroup(3) is true through the first master link. IsInGroup(7) is false after all four comparisons. IsInGroup(0) is the interesting one: the bare comparisons would say true, because the two null links read as 0. The method therefore rejects 0 before comparing anything. A stored 0 cannot be told from a missing link through these properties, so treating 0 as "no group" is the only consistent answer.

Deleted rows need their own treatment in the scan. A row marked Deleted stays in Rows until the changes are accepted, so the loop meets it. Its current values cannot be read, each link would fall back to 0, and with group 0 already refused it would not match anyway. I still skip it explicitly by RowState, which states the intent and avoids up to four caught exceptions per deleted row.

GetAccountsInGroup returns the matches in the order of Rows and an empty array when nothing matches, so callers can loop without a null check. The result is a snapshot: an array is safe to iterate while the caller removes or deletes the very rows it found, which a lazy enumeration over Rows would not be. List<drAccountMas> needs System.Collections.Generic, hence the extra using directive.

One assumption deserves a check: that the direct group and the master groups draw their IDs from the same set of account groups. The names suggest so, and it is probably true, but if master groups had a separate numbering, the ID 3 could mean two different things. I also make no claim about which of the three master levels is the topmost. The membership question does not depend on that order, and the comments should not guess at it.

Compatibility is straightforward. The data set classes create this table with its public constructor, call InitVars on it, and in one case rename it to Account; none of that is touched. The two public methods are purely additive, ReadGroupID is private, and the four properties keep their names, types and results. The only difference an existing caller could detect is that fewer exceptions are raised and swallowed internally.

Tests should build a small table with distinct PKID values and pin one match through each of the four links, so that dropping any comparison fails. They should also pin that group 0 returns nothing even when links are null, that a matching row disappears from the result after Delete, that an unknown group gives an empty array, and that row order is kept. A last check reads the four properties on a row with null links, and on a deleted row, and expects 0 from each.

@@ -5,9 +5,11 @@
  * the primary key, which Find, AddRow and GetNewRow all work against. NewRowFromBuilder and
  * GetRowType make rows created through NewRow come out as drAccountMas. That row caches its table
  * and reads each column through a typed property whose getter catches any failure and returns a
- * fixed fallback value instead.
+ * fixed fallback value instead. GetAccountsInGroup and the row's IsInGroup answer which accounts
+ * fall under an account group, either directly or through one of the three master group links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -259,6 +261,31 @@
         }
 
         /// <summary>
+        /// Returns every account that falls under the given group, in the order of Rows. The array
+        /// is empty when nothing matches, and it stays valid while the caller removes or deletes
+        /// the rows it holds.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drAccountMas[] GetAccountsInGroup(long groupID)
+        {
+            List<drAccountMas> accounts = new List<drAccountMas>();
+            foreach (drAccountMas account in this.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, but its current
+                // values can no longer be read.
+                if (account.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (account.IsInGroup(groupID))
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts.ToArray();
+        }
+
+        /// <summary>
         /// Builds an empty typed table whose settings follow an existing one. table.DataSet is
         /// dereferenced, so the source must belong to a DataSet. This body copies no rows or
         /// columns and sets no primary key.
@@ -460,14 +487,7 @@
         {
             get
             {
-                try
-                {
-                    return ((long)(this[this.tableAccountMas.FKAccGrpIDColumn]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadGroupID(this.tableAccountMas.FKAccGrpIDColumn);
             }
             set
             {
@@ -913,14 +933,7 @@
         {
             get
             {
-                try
-                {
-                    return ((long)(this[this.tableAccountMas.FKMasterAccGrpID1Column]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadGroupID(this.tableAccountMas.FKMasterAccGrpID1Column);
             }
             set
             {
@@ -932,14 +945,7 @@
         {
             get
             {
-                try
-                {
-                    return ((long)(this[this.tableAccountMas.FKMasterAccGrpID2Column]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadGroupID(this.tableAccountMas.FKMasterAccGrpID2Column);
             }
             set
             {
@@ -951,18 +957,45 @@
         {
             get
             {
-                try
-                {
-                    return ((long)(this[this.tableAccountMas.FKMasterAccGrpID3Column]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadGroupID(this.tableAccountMas.FKMasterAccGrpID3Column);
             }
             set
             {
                 this[this.tableAccountMas.FKMasterAccGrpID3Column] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the account's direct group or any of its three master groups is the given
+        /// one. Group 0 never matches, because a missing link also reads as 0.
+        /// </summary>
+        public bool IsInGroup(long groupID)
+        {
+            if (groupID == 0L)
+            {
+                return false;
+            }
+            return this.FKAccGrpID == groupID
+                || this.FKMasterAccGrpID1 == groupID
+                || this.FKMasterAccGrpID2 == groupID
+                || this.FKMasterAccGrpID3 == groupID;
+        }
+
+        /// <summary>
+        /// Reads one of the group link columns, giving 0 for a missing link. DBNull is tested for
+        /// rather than cast, so scanning many accounts with empty links raises no exceptions.
+        /// </summary>
+        private long ReadGroupID(BrironexDataColumn groupColumn)
+        {
+            try
+            {
+                object value = this[groupColumn];
+                return value is long ? (long)value : 0L;
+            }
+            catch
+            {
+                // Reached when the read itself fails, for example on a deleted row.
+                return 0L;
             }
         }
 
